Walking through a portal always puts the player out of the front of the destination gate, facing its forward direction. This holds even when they walked through the source gate from front to back. Going through "backwards" therefore spins them around and drops them on the wrong side. The player should come out of the destination on the side that matches the way they walked through, still facing onward.

Today a crossing is detected in TrackTravel when SideOf flips sign against the remembered _side. The new sign is then thrown away and only the gate is passed on, via Travel(current). TravelTo always computes the landing spot as the destination centre plus ExitDistance times the forward vector, and the facing as the flattened forward vector. The direction of the crossing is known at the moment of travel but never reaches the code that decides where the player lands. Half of all crossings therefore feel wrong: you walk into the back of an arch and step out of the front of another, turned around.

The new side already encodes the direction of travel. If side is +1, the player has just moved onto the front half, which means they walked along the forward direction. If side is -1, they walked against it. I will hand that value to Travel and on to TravelTo as a heading, and use it to scale both the landing offset and the facing. This keeps the geometry in one place and reuses the same SideOf convention, "+1 ahead of it, -1 behind". I prefer this over flipping the destination's stored forward or adding a per-portal setting, because neither the registry nor saved data has to change. TravelTo reduces the heading to a sign, and anything that is not negative counts as the front, so a stray 0 can never land the player exactly on the gate's centre.

The lone-portal case needs a decision. With a single portal, Travel calls TravelTo(current, current). Under the new rule, walking through from the front would put the player 1.5 behind the same gate, which is just where they were heading anyway, so the "leads back to itself" behaviour would quietly vanish. I will keep that case pinned to the front by passing 1, and say so in the comment. The ExitDistance summary, the Travel summary and the worked example in TravelTo all claim "in front", so each needs rewording. Nothing outside this class calls Travel or TravelTo, and both are private. RequestDestinationDialog and LocalCharacter are untouched, so the external callers are unaffected.

For an example, take a destination at (10, 5, 20) facing (0, 0, 1). A crossing that ends with side +1 lands at (10, 5, 21.5) facing (0, 0, 1), both now and after the change. A crossing that ends with side -1 currently also lands at (10, 5, 21.5) facing (0, 0, 1). With the change it lands at (10, 5, 18.5) facing (0, 0, -1). The arrival lock still works: _arrival is set to the target and clears only once the player is outside the radius. A spot behind the gate is at the same 1.5 horizontal distance as one in front, so re-arming behaves exactly as before. The first side read there is -1 and is only recorded, because _side was reset to 0.

A test should drive a crossing from +1 to -1 and check that the request to the engine uses the behind spot and the reversed facing. A second test should check that a +1 crossing is unchanged. A third should check that a lone portal still exits from its front regardless of the direction of the crossing.

@@ -40,8 +40,9 @@
         private static int _pendingFrame;
 
         /// <summary>
-        /// How far in front of the destination gate the player lands. The distance is
-        /// measured along the gate's forward direction.
+        /// How far from the destination gate the player lands: in front of it after walking
+        /// through the source gate onto its front, behind it after walking through onto its
+        /// back. The distance is measured along the gate's forward direction.
         /// </summary>
         private const float ExitDistance = 1.5f;
 
@@ -272,44 +273,54 @@
             // re-armed.
             if (_arrival != null) return;   // fresh off the gate: a crossing back, too soon
 
-            Travel(current);
+            // The side just crossed onto is the way the player was walking: +1 along the gate's
+            // forward direction, -1 against it.
+            Travel(current, side);
         }
 
         /// <summary>
         /// Carry the player from one portal to the one set as its destination.
-        /// The player lands in front of the destination gate.
-        /// </summary>
-        private void Travel(PortalRecord current)
+        /// The player leaves the destination gate on the side matching the way they walked
+        /// through: onto the front lands them in front, onto the back lands them behind.
+        /// </summary>
+        private void Travel(PortalRecord current, int heading)
         {
             PortalRegistry registry = PortalRegistry.Current;
             if (registry == null || current == null) return;
 
-            // A lone portal leads back to itself.
-            if (registry.Portals.Count == 1) { TravelTo(current, current); return; }
-
-            if (registry.TryGetDestination(current, out PortalRecord target)) { TravelTo(current, target); return; }
+            // A lone portal leads back to itself, always out of its front, whichever way it was
+            // walked through.
+            if (registry.Portals.Count == 1) { TravelTo(current, current, 1); return; }
+
+            if (registry.TryGetDestination(current, out PortalRecord target)) { TravelTo(current, target, heading); return; }
 
             ArchUsePatch.Toast(Strings.Get(Strings.ToastNoDestination), NotificationType.Warning);
             Plugin.Log.LogInfo($"[Portals][travel] no destination from {current.Name}");
         }
 
-        private void TravelTo(PortalRecord current, PortalRecord target)
+        private void TravelTo(PortalRecord current, PortalRecord target, int heading)
         {
             PortalRegistry registry = PortalRegistry.Current;
             if (registry == null || current == null || target == null) return;
             // Only one travel at a time: the engine must be idle.
             if (!_engine.IsIdle) return;
 
-            // The landing spot is ExitDistance along the gate's horizontal forward direction at
-            // the gate's height. For example, a gate at (10, 5, 20) facing (0, 0, 1) lands the
-            // player at (10, 5, 21.5).
+            // Only a negative heading means the back; anything else is the front, so a stray
+            // value never lands the player on the gate itself.
+            float dir = heading < 0 ? -1f : 1f;
+
+            // The landing spot is ExitDistance along the gate's horizontal forward direction,
+            // reversed when leaving from the back, at the gate's height. For example, a gate at
+            // (10, 5, 20) facing (0, 0, 1) lands the player at (10, 5, 21.5) from the front and
+            // at (10, 5, 18.5) from the back.
             Vector3 spot = new Vector3(
-                target.X + target.ForwardX * ExitDistance,
+                target.X + target.ForwardX * ExitDistance * dir,
                 target.Y,
-                target.Z + target.ForwardZ * ExitDistance);
-            // The facing is flattened to the horizontal plane, so any vertical tilt of the gate
-            // does not turn the player.
-            Vector3 facing = new Vector3(target.ForwardX, 0f, target.ForwardZ);
+                target.Z + target.ForwardZ * ExitDistance * dir);
+            // The facing is flattened to the horizontal plane and reversed with the exit side, so
+            // the player keeps walking the way they went in; any vertical tilt of the gate does
+            // not turn the player.
+            Vector3 facing = new Vector3(target.ForwardX * dir, 0f, target.ForwardZ * dir);
 
             if (!_engine.Request(spot, facing))
             {
